Module commands fail when their task description is written in a slightly different but reasonable way. Only 'Class, Assembly|lib1,lib2' without stray blanks is read correctly. A blank at the end or around the '|' spoils the assembly name, a '|' with nothing after it stays stuck to it, and libraries listed after a class without an assembly are never loaded. The resulting errors point at a wrong assembly or type name and hide the cause. Blanks and an empty library list should make no difference, and libraries should also work without an assembly. Well-formed descriptions must resolve as they do today.

The task string carries up to three things: a class name, an assembly, and a list of class libraries behind a '|'. The present code takes them apart in the wrong order. It looks for the first comma in the whole string, treats what comes before as the class, and only afterwards removes the libraries from what is left. The comma, however, has two jobs here: it separates class from assembly, and it separates one library from the next. Which job a comma has depends on whether it stands before or after the '|'.

The second cause is how the libraries are cut off. The assembly part is trimmed, sClassLibs is not, and the assembly name is then shortened by sClassLibs.Length plus one. That arithmetic only holds if both strings end at the same character. As soon as Trim removes something from the end of one and not from the other, the cut lands in the wrong place.

Take 'N.T, X.dll|A.dll ' with one blank at the end. sClassLibs is 'A.dll ' with six characters, while the trimmed assembly part is 'X.dll|A.dll' with eleven. Eleven minus six minus one is four, so the assembly name becomes 'X.dl'. It no longer ends in '.dll', so it goes to Assembly.Load, which is asked for an assembly nobody wrote down. Under the new lines the text before the '|' is 'N.T, X.dll', which gives the class 'N.T', the assembly 'X.dll' and the single library 'A.dll'.

Blanks around the separator do similar harm. For 'N.T, X.dll | A.dll' the lengths work out to a name of six characters, 'X.dll' plus a trailing blank. The test for '.dll' at the end fails on that blank, so the lookup among the loaded assemblies and in the database is skipped altogether. If each part is trimmed after it has been cut out, the name is 'X.dll' and takes the intended route.

An empty library list is a third variant. With 'N.T, X.dll|' sClassLibs is an empty string, the IsNullOrEmpty check skips the shortening, and 'X.dll|' survives as the assembly name with the separator still attached. That is easy to produce by deleting the last library from a description. Cutting at the '|' whether or not anything follows it settles this without a special case.

The last variant is a class without an assembly but with libraries. In 'N.T|A.dll,B.dll' the first comma belongs to the libraries, so the class becomes 'N.T|A.dll' and the assembly part 'B.dll'. Shortening those five characters by eleven plus one asks Substring for a length of minus seven, which ends in an ArgumentOutOfRangeException. With one library, 'N.T|A.dll', there is no comma at all and the whole text, separator included, goes to Type.GetType. Neither form can succeed today, so giving them a meaning takes nothing away from a description that works.

I therefore want to cut at the first '|' before anything else, and only then look for the comma in the left-hand part. No length arithmetic remains, since each piece is taken by position and trimmed on its own. I considered just trimming sTask at the top. It would cure the trailing blank, but not the blanks around the '|', the empty list or the class without an assembly, so it would hide the most likely symptom and leave the cause in place.

A regular expression would be another way, but this format has only two separators and the assembly part may itself be a full name with commas for version and culture. Taking the first comma before the '|' and leaving the rest of that part alone keeps such names intact. I prefer a small private type with a Parse method that holds the class name, the assembly name and the libraries. Init then only decides where to load from, and the rules for reading the text stand in one place with their explanation.

The type returns null as the assembly name when there is no assembly, and Init branches on that. I keep the condition that the comma must come after the first character, so a text starting with a comma still ends up at Type.GetType. A text like 'N.T,' with nothing behind the comma yields an empty assembly name rather than null and still goes to Assembly.Load, as it does now. That is a broken description, and it should go on failing loudly instead of quietly being taken for a class without an assembly.

The library list needs the same care per entry. Today the split drops entries that are entirely empty, but it keeps blanks. In 'A.dll, B.dll' the second name is therefore ' B.dll', and that is what both the lookup and the database load receive. In 'A.dll, ,B.dll' a lone blank counts as a library. I trim each entry and keep only those with something left. The order of the list stays as written, because one library may well depend on an earlier one.

Loading the libraries now has to happen in both branches, so it moves into a private method. In the branch with an assembly the sequence stays the same: the assembly first, then the libraries, then GetType on the assembly. In the other branch the libraries come first and Type.GetType follows with the bare class name. It is worth being clear that Type.GetType does not search those libraries for the class itself; it finds classes in the calling assembly and the core library. The libraries are there for what the class needs, just as in the first branch. I leave the Type.GetType call inside Init, so the calling assembly is still the same one.

For the plain form nothing changes. 'N.T, X.dll|A.dll,B.dll' gives the class 'N.T', the assembly 'X.dll' and the libraries 'A.dll' and 'B.dll' under both the present and the new lines. 'N.T, X.dll' yields an empty list, so the loop over the libraries has nothing to do. A class name alone reaches Type.GetType as before, only without surrounding blanks. Both type lookups keep throwOnError set to true, so a missing class is still an exception.

What a caller can notice is limited to descriptions that go wrong today. They either resolve now, or fail with an error that names the assembly or type that was really written. A text with a second '|' is still not valid: everything behind the first one counts as the library list, so 'A.dll|B.dll' stays one odd name, as it is now. I see no reason to invent a meaning for that here.

A test should pin down the three parts for a small table of strings: the plain form with two libraries, the trailing blank, blanks around the '|', the bare '|' at the end, a blank library entry, a class with libraries but no assembly, and a full assembly name with version parts followed by a library. The last one matters because it has more than one comma in front of the '|'. Since the parsing is private, such a test probably has to go through Init with a prepared command record, and whether a suitable database fixture exists still has to be checked.

@@ -6,8 +6,12 @@
  * that Init inserts. ModulActionCommand, registered as "modaction", runs a backup task before
  * ModulActionTask and passes the data source, module id, command name and extra parameters through
  * unchanged.
+ *
+ * A task description names the class, optionally followed by its assembly and by a list of class
+ * libraries: 'Class[, Assembly][|lib1,lib2]'. Blanks around the parts have no meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -63,25 +67,20 @@
 			}
 
 			// Task strings have the form 'Class, Assembly', optionally followed by '|lib1,lib2'.
-			// Without a comma after the first character, the whole string goes to Type.GetType.
-			// Example 'N.T, X.dll|A.dll,B.dll': the class is 'N.T' and the libs are 'A.dll,B.dll';
-			// the assembly part 'X.dll|A.dll,B.dll' is shortened by 11+1 characters to 'X.dll'.
-			int iSep = sTask.IndexOf(',');
+			// Without an assembly, the class name goes to Type.GetType.
+			// Example 'N.T, X.dll|A.dll,B.dll': the class is 'N.T', the assembly is 'X.dll' and the
+			// libs are 'A.dll' and 'B.dll'.
+			TaskDescription oDesc = TaskDescription.Parse(sTask);
 			Type t = null;
-			if (iSep > 0) // have to load the assembly
-			{
-				string sClassLibs = sTask.Contains("|") ? sTask.Substring(sTask.IndexOf('|') + 1) : null;
-				string sClassName = sTask.Substring(0, iSep).Trim();
-				string sAssemblyName = sTask.Substring(iSep + 1).Trim();
-				if (!String.IsNullOrEmpty(sClassLibs))
-					sAssemblyName = sAssemblyName.Substring(0, sAssemblyName.Length - sClassLibs.Length - 1);
+			if (oDesc.AssemblyName != null) // have to load the assembly
+			{
+				string sAssemblyName = oDesc.AssemblyName;
 
 				// A plain file name ending in .dll, with no further comma, is looked up among the
 				// loaded assemblies and otherwise loaded from the database. Anything else, such as
 				// a full assembly name with version parts, goes to Assembly.Load.
-				iSep = sAssemblyName.IndexOf(',');
 				Assembly asmClass;
-				if (iSep == -1 && sAssemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+				if (sAssemblyName.IndexOf(',') == -1 && sAssemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
 				{
 					asmClass = Procs.FindLoadedAssembly(Path.GetFileName(sAssemblyName));
 					if (asmClass == null)
@@ -90,25 +89,19 @@
 				else // load default assembly
 					asmClass = Assembly.Load(sAssemblyName);
 
-				// load class libs
-				if (!String.IsNullOrEmpty(sClassLibs))
-				{
-					// Each class library is resolved the same way before the class type is looked
-					// up. Empty entries from doubled commas are skipped.
-					foreach (string c in sClassLibs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						Assembly asmClassLib = Procs.FindLoadedAssembly(Path.GetFileName(c));
-						if (asmClassLib == null)
-							asmClassLib = LoadAsmFromDB(oBaseDB.Connection, c);
-					}
-				}
+				// The class libs have to be there before the class type is looked up.
+				LoadClassLibs(oBaseDB.Connection, oDesc.ClassLibs);
 
 				// With throwOnError set to true, a missing class raises an exception instead of
 				// leaving t null.
-				t = asmClass.GetType(sClassName, true);
+				t = asmClass.GetType(oDesc.ClassName, true);
 			}
 			else // class type is lib
-				t = Type.GetType(sTask, true);
+			{
+				// The class itself is not searched in the class libs, it may only depend on them.
+				LoadClassLibs(oBaseDB.Connection, oDesc.ClassLibs);
+				t = Type.GetType(oDesc.ClassName, true);
+			}
 
 			// The task class must offer a public constructor (string, Guid, string[]). It receives
 			// the data source, module id and parameters this task was built with.
@@ -117,6 +110,88 @@
 				throw new TwException(false, "Kein passender Konstruktor gefunden.");
 			Wizard.InsertTask(this, (Task)ci.Invoke(new object[] { sDataSource, guidModulID, sParams }));
 		} // proc Init
+
+		/// <summary>
+		/// Makes the class libraries available in the order of the list. A library that is already
+		/// loaded is left alone, any other is loaded from the database.
+		/// </summary>
+		private void LoadClassLibs(DBCon oCon, string[] sClassLibs)
+		{
+			foreach (string c in sClassLibs)
+			{
+				if (Procs.FindLoadedAssembly(Path.GetFileName(c)) == null)
+					LoadAsmFromDB(oCon, c);
+			}
+		} // proc LoadClassLibs
+
+		/// <summary>
+		/// The parts of a task string 'Class[, Assembly][|lib1,lib2]', each without surrounding
+		/// blanks.
+		/// </summary>
+		private sealed class TaskDescription
+		{
+			private readonly string sClassName;
+			private readonly string sAssemblyName;
+			private readonly string[] sClassLibs;
+
+			private TaskDescription(string sClassName, string sAssemblyName, string[] sClassLibs)
+			{
+				this.sClassName = sClassName;
+				this.sAssemblyName = sAssemblyName;
+				this.sClassLibs = sClassLibs;
+			} // ctor
+
+			public static TaskDescription Parse(string sTask)
+			{
+				// The library list is cut off first. It has commas of its own, so only a comma in
+				// front of the '|' can separate the class from the assembly.
+				string sTarget = sTask;
+				string sLibs = String.Empty;
+				int iLibSep = sTask.IndexOf('|');
+				if (iLibSep >= 0)
+				{
+					sTarget = sTask.Substring(0, iLibSep);
+					sLibs = sTask.Substring(iLibSep + 1);
+				}
+
+				// Only the first comma counts, a full assembly name contains more of them.
+				string sClass = sTarget;
+				string sAssembly = null;
+				int iAsmSep = sTarget.IndexOf(',');
+				if (iAsmSep > 0)
+				{
+					sClass = sTarget.Substring(0, iAsmSep);
+					sAssembly = sTarget.Substring(iAsmSep + 1).Trim();
+				}
+
+				return new TaskDescription(sClass.Trim(), sAssembly, SplitClassLibs(sLibs));
+			} // func Parse
+
+			private static string[] SplitClassLibs(string sLibs)
+			{
+				var libs = new List<string>();
+				foreach (string c in sLibs.Split(','))
+				{
+					// Entries that are empty or consist of blanks only are skipped.
+					string sLib = c.Trim();
+					if (sLib.Length > 0)
+						libs.Add(sLib);
+				}
+				return libs.ToArray();
+			} // func SplitClassLibs
+
+			public string ClassName { get { return sClassName; } }
+
+			/// <summary>
+			/// Is null if the task string names no assembly.
+			/// </summary>
+			public string AssemblyName { get { return sAssemblyName; } }
+
+			/// <summary>
+			/// Is empty, but never null, if the task string names no class libraries.
+			/// </summary>
+			public string[] ClassLibs { get { return sClassLibs; } }
+		} // class TaskDescription
 
 		private Assembly LoadAsmFromDB(DBCon oCon, string sAssemblyFile)
 		{
